Turning a view's heatmap into polygons takes only a threshold, so specks of a few pixels come back alongside real regions and each caller has to weed them out. Let callers also give a minimum outer area, in squared coordinate units. Existing calls must return what they do today.

HeatmapToPolygons accepts a view key and a threshold, and nothing between reading an outer ring and collecting its inner rings looks at how large that ring is. A noisy heatmap can therefore yield many tiny polygons. Raising the threshold is a poor remedy, because it selects by heat rather than by size and would probably also shrink the regions that matter.

I put the size limit in a three-argument form of HeatmapToPolygons and let the two-argument form call it with 0. Adding an optional parameter to the present method would change its signature, and the interface behind this class probably declares exactly two arguments, so that form has to stay. Whether the interface should offer the new form too still has to be checked with its other users. Filtering here, before the inner rings are read, also spares that work for polygons that are dropped.

The area comes from the shoelace formula over the outer coordinates, with the absolute value taken so that ring direction does not matter. I compute it from the tokens in tmp, which at that point still hold the outer ring, and take only as many as there are complete points, so an odd trailing token is ignored. Holes are not subtracted: the limit is meant to remove specks, and a large ring with a large hole is not one. A polygon whose area equals the limit is kept. A limit of 0 or below skips the whole check, so even a ring with zero area still comes through for existing callers.

Take two outer rings, "0,0 1,0 1,1 0,1" and "0,0 10,0 10,10 0,10". Today neither is rejected for its size. With a minimum of 25, the first has area 1 and is dropped, while the second has area 100 and stays. A test should pin down both, the same square listed in reverse order, a limit of exactly 100, and a two-point ring that survives only when no positive limit is given.

@@ -61,6 +61,13 @@
 
         public IEnumerable<Tuple<IEnumerable<Point>, IEnumerable<IEnumerable<Point>>>> HeatmapToPolygons(ViewKey viewKey, double threshold)
         {
+            return HeatmapToPolygons(viewKey, threshold, 0);
+        }
+
+        // Polygons whose outer ring encloses less than minimumArea, in squared coordinate units,
+        // are left out; zero or less keeps every polygon.
+        public IEnumerable<Tuple<IEnumerable<Point>, IEnumerable<IEnumerable<Point>>>> HeatmapToPolygons(ViewKey viewKey, double threshold, double minimumArea)
+        {
             // The reply is an XML string with polygon elements anywhere in the document, each
             // carrying an outer_points attribute and optional inner children with a points
             // attribute.
@@ -86,6 +93,21 @@
                     points.Add(new Point(
                                          double.Parse(tmp[i], CultureInfo.InvariantCulture),
                                          double.Parse(tmp[i + 1], CultureInfo.InvariantCulture)));
+                }
+
+                if (minimumArea > 0)
+                {
+                    // Shoelace formula over the outer ring; holes are not subtracted.
+                    double[] outer = tmp.Take(points.Count * 2).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    double doubledArea = 0;
+                    for (int i = 0; i < outer.Length; i += 2)
+                    {
+                        int next = (i + 2) % outer.Length;
+                        doubledArea += outer[i] * outer[next + 1] - outer[next] * outer[i + 1];
+                    }
+
+                    if (Math.Abs(doubledArea) / 2 < minimumArea)
+                        continue;
                 }
 
                 // Each inner element becomes one read-only ring, so a polygon with two inner
